The setup window keeps several lists on separate tabs, but never shows which of them have unsaved changes. Close throws those changes away without a word, and when Save refuses, the row at fault may sit on a tab that is out of sight. Tabs with unsaved changes should carry a star after their title, and closing should offer to save, discard or stay, naming those tabs, except when Windows is shutting down or ending the program. A refused save should bring its tab to the front. One tab's changes should be undoable through an "Undo tab" button; the window may widen to fit it.

The window treats its tabs as one unit when saving and as nothing at all when closing. Save walks every grid, asks its sheet whether it objects, and only then stores everything. Close is a lambda that calls Close() and no more. Nothing between the two remembers that a cell was altered, so a user who corrects a rate on one tab, moves to another and presses Close loses the correction without being told.

The cause is that the form holds no state about edits. The only grid event it listens to is DataError, which reports values that cannot be accepted; a value that is accepted leaves no trace on the form. The sheets probably work out for themselves which rows differ when SaveChanges runs, but that happens during the save and comes back only as a count. So the form needs its own record, and the natural unit for it is the tab page, because that is what the user sees and what each sheet is tied to.

I keep the record as a set of tab pages, mEdited, filled from CellValueChanged on each grid. That event comes when a cell's value is actually set, whether from typing or from code, so it suits both bound and unbound grids. The alternative is CurrentCellDirtyStateChanged, which fires as soon as the user starts typing, but it would also mark a tab when the user types and then presses Escape, and it says nothing about values set in code. I also check that RowIndex is not negative, since header cells have values too and a changed header is not an edit.

Asking the sheets instead, through some new question such as whether a grid has changes, would be more exact. It would notice a value typed and then typed back. But that means widening the sheet classes, and the form can do the job with what it already has. The price is a cautious mark: a cell changed from 14 to 15 and back to 14 leaves the tab starred, and a save may then store no rows for it. Asking once too often is better than losing work.

Filling a grid can raise the same event as typing, depending on how a sheet puts its rows in. I therefore clear the mark after Load returns, not before it. The same ordering covers SaveChanges, which may write fresh keys back into cells: whatever it marks is wiped when loadSheets runs after it. With loading done page by page in one place, the title and the set cannot drift apart, because the star is set in markEdited and removed in loadSheet and nowhere else.

The helper that yields grids becomes a helper that yields pages, since every operation now needs the page as well as its grid: to set the title, to bring it forward, to look it up in the set. The rule that a page holds exactly one grid, with Single throwing otherwise, moves into gridOf unchanged in meaning. sheetOf takes over the cast of Tag that was repeated in the loading, checking and saving loops.

For closing I override OnFormClosing instead of putting the question in the Close button's handler. The button is only one way out; the title bar and Alt+F4 are others, and all of them arrive at the same method. I call the base first, so that anything that already refuses the close is respected and the user is not asked a question whose answer cannot matter. Then, if no page is marked, the method returns and the window closes just as it does today.

Two close reasons skip the question. When Windows is shutting down or the task manager is ending the program, a message box would only hold things up, so those cases close without asking and the edits are lost as they are now. Every other reason, including an owner or a parent window closing, goes through the question, because there the user is still present to answer it.

Take two sheets titled Taxes and Levies with a changed cell on each. Under the present lines, pressing Close ends the window and both values are gone. Under the new ones the tabs read "Taxes *" and "Levies *" as soon as the values are set, and Close asks "Save the changes on Taxes, Levies before closing?". Yes saves and closes, No closes without saving, and Cancel leaves the window as it was. The names come from the sheets' titles, so the star does not leak into the sentence.

Yes has to run the same save as the button, and it has to know the outcome. So the body of the click handler becomes saveSheets, which returns false when a sheet refuses and true when the save went through. On a refusal the close is cancelled, the tab at fault is selected and the message stays readable. If the server throws, the exception leaves the method as it leaves the click handler today; I add no handling there, and the set of marks is not cleared because the reload is never reached.

Bringing the refused tab forward matters beyond closing. Today, if the user stands on the first tab and the third one objects, MessageLabel shows the refusal text alone and the selection stays put. Unless that text happens to name the list, the user must hunt for the row. Now the third page is selected before the text is set. I leave the text exactly as the sheet gives it, and the rule that one refusal stops every save is untouched, since the checking loop still finishes before the saving loop starts.

Undoing one tab follows almost for free once loading works per page. Without it, the only way to drop a mistake on one list is to close the window and lose the good edits on the others too. The button reloads the selected page, so it also picks up anything stored elsewhere since the window was filled, which is what a reload after a save does already. When the page has no mark it says there is nothing to undo and leaves the server alone.

The third button needs room. The label starts at 12 and is 540 wide, so it ends at 552, just short of the button at 562. Shrinking it would cut refusal texts that fit today, so I widen the window by one button step of 96, from 760 to 856, and the tab control from 736 to 832. Save moves to 658 and Close to 754, which keeps both at the same distance from the right edge, and the new button takes the place at 562.

Tests should pin the state, not the message box. Setting a cell stars that tab and no other; a successful save removes every star; "Undo tab" restores the stored value on the selected tab while another tab keeps its edit; a refusal selects the objecting tab, saves nothing and keeps the marks. An unedited window must close without any question. Existing tests already open these windows and edit them, so it still has to be checked that none finds a tab by its exact title after an edit, or calls Close with edits pending, where the question would now wait for an answer.

@@ -5,6 +5,9 @@
  * sheet, which loads, checks and saves that grid. Save refuses everything if any sheet objects;
  * otherwise it saves all sheets and reloads them. When rows were saved, it raises refreshCache so
  * the host reloads its cache.
+ * A tab whose grid was edited since it was last loaded is starred. Undo tab reloads the selected
+ * tab alone, a refused save brings the objecting tab forward, and closing with starred tabs asks
+ * whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// conference lists, accounts, contacts, room types and rooms, activities), a tab per list. Rows are edited and
     /// added in place (a row is retired by clearing Active) and Save stores what changed, through the list's own
     /// server operation where there is one and as rows of its table elsewhere; the host is then told to reload its cache.
+    /// Tabs with unsaved changes are starred; they can be undone a tab at a time, and are not dropped on closing
+    /// without asking.
     /// </summary>
     public class SulTablesSetup : FormTemplate
     {
@@ -38,6 +43,9 @@
         private List<Sheet> mSheets;
         private TabControl SheetsTab;
         private Label MessageLabel;
+        // The tabs edited since they were last loaded; loadSheet and markEdited keep it in step with
+        // the stars in the tab titles.
+        private HashSet<TabPage> mEdited = new HashSet<TabPage>();
 
         public SulTablesSetup(tableType pType)
         {
@@ -141,53 +149,129 @@
 
         private void InitializeComponent()
         {
-            ScreenData.Window(this, mType == tableType.ActivitiesDB ? "Activities" : "Setup: " + mType, 760, 500);
+            ScreenData.Window(this, mType == tableType.ActivitiesDB ? "Activities" : "Setup: " + mType, 856, 500);
             SheetsTab = new TabControl();
-            SheetsTab.SetBounds(12, 12, 736, 436);
+            SheetsTab.SetBounds(12, 12, 832, 436);
             SheetsTab.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(SheetsTab);
             foreach (Sheet sheet in mSheets)
             {
                 TabPage page = new TabPage(sheet.Title);
                 SheetsTab.TabPages.Add(page);
-                sheet.Grid(page).DataError += (s, e) => { MessageLabel.Text = "Not a valid value: " + e.Exception.Message; e.ThrowException = false; };
+                DataGridView grid = sheet.Grid(page);
+                grid.DataError += (s, e) => { MessageLabel.Text = "Not a valid value: " + e.Exception.Message; e.ThrowException = false; };
+                // Header cells have values too, at row -1; changing those is not an edit.
+                grid.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) markEdited(page); };
             }
             MessageLabel = ScreenData.Label(this, "", 12, 464, 540);
             MessageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            ScreenData.Button(this, "Save", 562, 462, SaveButton_Click).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            ScreenData.Button(this, "Close", 658, 462, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        }
-
-        private IEnumerable<DataGridView> grids()
+            ScreenData.Button(this, "Undo tab", 562, 462, UndoButton_Click).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ScreenData.Button(this, "Save", 658, 462, SaveButton_Click).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // OnFormClosing asks about unsaved changes, however the window is closed.
+            ScreenData.Button(this, "Close", 754, 462, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        }
+
+        private IEnumerable<TabPage> pages()
+        {
+            return SheetsTab.TabPages.Cast<TabPage>();
+        }
+
+        private static DataGridView gridOf(TabPage pPage)
         {
             // Each tab page must hold exactly one grid whose Tag is its sheet; Single throws
             // otherwise.
-            return SheetsTab.TabPages.Cast<TabPage>().Select(p => p.Controls.OfType<DataGridView>().Single());
+            return pPage.Controls.OfType<DataGridView>().Single();
+        }
+
+        private static Sheet sheetOf(TabPage pPage)
+        {
+            return (Sheet)gridOf(pPage).Tag;
         }
 
         private void loadSheets()
         {
             // Reloads every grid through its own sheet.
-            foreach (DataGridView grid in grids()) ((Sheet)grid.Tag).Load(grid);
+            foreach (TabPage page in pages()) loadSheet(page);
+        }
+
+        /// <summary>
+        /// Reloads one tab from what is stored, which drops its unsaved changes and its star.
+        /// </summary>
+        private void loadSheet(TabPage pPage)
+        {
+            Sheet sheet = sheetOf(pPage);
+            sheet.Load(gridOf(pPage));
+            // Filling a grid can raise the same event as typing in it, so the mark is cleared last.
+            mEdited.Remove(pPage);
+            pPage.Text = sheet.Title;
+        }
+
+        /// <summary>
+        /// Stars a tab on its first edit since it was loaded. A value changed back by hand still
+        /// counts as an edit.
+        /// </summary>
+        private void markEdited(TabPage pPage)
+        {
+            if (mEdited.Add(pPage)) pPage.Text = sheetOf(pPage).Title + " *";
+        }
+
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            TabPage page = SheetsTab.SelectedTab;
+            string title = sheetOf(page).Title;
+            if (!mEdited.Contains(page)) { MessageLabel.Text = "Nothing to undo on " + title + "."; return; }
+            loadSheet(page);
+            MessageLabel.Text = "Changes on " + title + " undone.";
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            saveSheets();
+        }
+
+        /// <summary>
+        /// Checks every tab, then saves and reloads them all. Returns false when a sheet objects;
+        /// nothing is saved then, and the objecting tab is in front with its reason in the message.
+        /// </summary>
+        private bool saveSheets()
+        {
             int saved = 0;
-            foreach (DataGridView grid in grids())
+            foreach (TabPage page in pages())
             {
                 // Every sheet is checked before any is saved, so a refusal on one tab means
                 // nothing is saved on any tab.
-                string refused = ((Sheet)grid.Tag).Refused(grid);
-                if (refused != null) { MessageLabel.Text = refused; return; }
+                string refused = sheetOf(page).Refused(gridOf(page));
+                if (refused == null) continue;
+                SheetsTab.SelectedTab = page;
+                MessageLabel.Text = refused;
+                return false;
             }
             // Each sheet returns how many rows it saved, and the grids are then reloaded from what
             // was stored.
-            foreach (DataGridView grid in grids()) saved += ((Sheet)grid.Tag).SaveChanges(grid);
+            foreach (TabPage page in pages()) saved += sheetOf(page).SaveChanges(gridOf(page));
             loadSheets();
             MessageLabel.Text = saved + " rows saved.";
             // The cache is refreshed only when something was saved.
             if (saved > 0 && refreshCache != null) refreshCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save the starred tabs before the window goes: Yes saves and closes, No closes
+        /// without saving, Cancel stays. A refused save keeps the window open as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base goes first, so nothing is asked when the close is already refused.
+            base.OnFormClosing(e);
+            if (e.Cancel || mEdited.Count == 0) return;
+            // A question would only hold up Windows when it is ending the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // Named in tab order, by the sheets' own titles without the star.
+            string titles = string.Join(", ", pages().Where(p => mEdited.Contains(p)).Select(p => sheetOf(p).Title).ToArray());
+            DialogResult answer = MessageBox.Show(this, "Save the changes on " + titles + " before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) e.Cancel = !saveSheets();
         }
     }
 }
